Holding the floor height up or down button always moves the offset by 0.1 every 0.25 s, so crossing a large part of the range takes most of a minute. A long hold should move in coarser steps after about two seconds, while short holds keep today's fine steps. However the offset got its value, holding must never carry it past 20 or -20.

Both floor height cases in OnPress do the same work on each turn of their loop: they round InitApp.ls_Offset through a two-decimal string, compare the result with the limit, add or subtract 0.1, and wait 0.25 s. The step never changes, so going from 0 to 20 takes 200 steps, roughly 50 seconds of holding. The fine step is right for the last adjustment but tedious for a large one.

I want the step to depend on how long the current hold has lasted. The loop already has a steady beat, so counting turns is enough and needs no clock. The count belongs in the coroutine as a loop variable, because each call to OnPress then starts again at zero without any reset on release. Shortening the wait instead would also speed things up, but it would alter the 0.25 s rhythm that the program's tests lean on: one holds the up button for 0.6 s, expecting a step every 0.25 s, and then clicks the re-zero button. Keeping the wait and making the first eight steps 0.1 leaves that hold with its three fine steps. The ninth step, about two seconds in, is the first of 0.5.

A coarser step makes the present limit check unsafe. It only stops on exact equality with 20 or -20, and 19.8 plus 0.5 is 20.3, which would jump the limit and carry on. The weakness exists already: an offset of 19.95 goes to 20.05 today, then 20.15, and keeps climbing while the button is held. So a step that would cross the limit has to land on it, and an offset already at or beyond the limit in the direction of travel must stay where it is, apart from the rounding. I prefer that to clamping the value to the whole range, because an offset of 25 with the up button held would then drop to 20, and going down from 25 should still give 24.9 as it does now.

With these rules, 19.95 goes to 20 on the next upward step and remains there. Starting from 0, eight steps reach 0.8, thirty-eight coarse ones reach 19.8, and the next lands on 20, about 11.5 seconds after pressing. The up and down cases differ only in sign, so one helper taking a direction and the count serves both and keeps the limit rule in one place.

Tests should pin down that the first eight steps are 0.1 and the ninth is 0.5, that a new press begins with fine steps, and that 19.95 going up and -19.95 going down stop at 20 and -20. One thing stays as it is: releasing and pressing again within a single 0.25 s wait lets the earlier loop see Press as true and continue, now with its own count. That overlap is a separate matter from step size, so I leave it alone.

@@ -53,29 +53,14 @@
 
 		switch(name){
 			case "Floor_height_Up_Button" :
-				while (Press) {
-					// The offset is rounded through a two-decimal string before each 0.1 step;
-					// stepping stops only while the rounded value is exactly 20 (or -20 in the
-					// down case).
-					string Offset=InitApp.ls_Offset.ToString("f2");
-					float FOffset=float.Parse(Offset);
-					if(FOffset==20){
-						InitApp.ls_Offset=FOffset;
-					}else{
-						InitApp.ls_Offset=FOffset+0.1f;
-					}
+				for (int held = 0; Press; held++) {
+					InitApp.ls_Offset=Held_Offset(1, held);
 					yield return new WaitForSeconds(0.25f);
 				}
 				break;
 			case "Floor_height_Down_Button" :
-				while (Press) {
-					string Offset=InitApp.ls_Offset.ToString("f2");
-					float FOffset=float.Parse(Offset);
-					if(FOffset==-20){
-						InitApp.ls_Offset=FOffset;
-					}else{
-						InitApp.ls_Offset=FOffset-0.1f;
-					}
+				for (int held = 0; Press; held++) {
+					InitApp.ls_Offset=Held_Offset(-1, held);
 					yield return new WaitForSeconds(0.25f);
 				}
 				break;
@@ -178,6 +163,20 @@
 		}
 	}
 
+	// Floor offset after one more step of a held button; direction is 1 for up and -1 for down,
+	// held the number of steps already made. The offset is rounded through a two-decimal string
+	// first. The first 8 steps (two seconds) are 0.1, later ones 0.5. A step that would pass 20
+	// (-20 going down) ends on it; an offset already there or beyond is only rounded.
+	float Held_Offset(int direction, int held) {
+		float FOffset=float.Parse(InitApp.ls_Offset.ToString("f2"));
+		if(FOffset*direction>=20){
+			return FOffset;
+		}
+		float Step=held<8 ? 0.1f : 0.5f;
+		float Next=FOffset+Step*direction;
+		return Next*direction>20 ? 20f*direction : Next;
+	}
+
 	void OnInit() { print ("OnInit"); }
 	void OnDragOver() { print ("OnDragOver"); }
 	void OnDragOut() { print ("OnDragOut"); }
